CreateInstance and CreateInstanceAtPath always put the new object at the scene root. Callers must reparent it afterwards, when Awake has already run, and a plain SetParent changes its local placement. Let callers optionally choose a parent transform and keep the prefab's local placement. Existing calls must behave as before.

CreateInstance and CreateInstanceAtPath both load a prefab and pass it to InstantiateWithoutCloneSuffix, which calls Object.Instantiate(prefab) and strips "(Clone)" from the name. That form of Instantiate knows no parent, so the copy starts at the scene root. Someone building a panel or a spawn group has to call SetParent on the result. By then, Awake and OnEnable have already run on an active prefab without the intended hierarchy, and SetParent with its default argument preserves world placement instead of local placement.

Take a prefab named "Enemy" with local position (0, 1, 0) and an unrotated, unscaled parent at (10, 0, 0). At present the copy appears at world position (0, 1, 0), and SetParent(parent) then turns its local position into (-10, 1, 0). With the parent passed in, the copy starts under it with local position (0, 1, 0), which is world position (10, 1, 0). The name is "Enemy" in both cases.

I add overloads with a required Transform instead of another optional parameter on the public methods, so existing signatures stay intact and code that uses those methods as delegates still compiles. The private helper can take an optional parent, because its other callers simply omit it. Calling SetParent(parent, false) inside the helper would fix the local placement, but it would still come after Awake, so the parent has to go into Instantiate itself. I pass false for its last argument, because that is what keeps the prefab's local values.

A missing prefab still gives null, since the helper's null check comes first. A null or destroyed parent takes the existing single-argument call, so the copy lands at the scene root instead of throwing. Tests should pin down the parent seen in Awake, the local position under an offset parent, the stripped name, the null parent and the unchanged result of the calls without a parent.

@@ -107,6 +107,17 @@
         // A null prefab, from a failed load, gives back null instead of throwing.
         return InstantiateWithoutCloneSuffix(obj);
     }
+    public static GameObject CreateInstance(string folder, string fileName, Transform parent)
+    {
+        // The copy is created under the parent, so its Awake already sees the final hierarchy.
+        GameObject obj = LoadPrefab2(folder, fileName);
+        return InstantiateWithoutCloneSuffix(obj, parent);
+    }
+    public static GameObject CreateInstanceAtPath(string path, Transform parent)
+    {
+        GameObject obj = LoadPrefabAtPath(path);
+        return InstantiateWithoutCloneSuffix(obj, parent);
+    }
     public static GameObject CreateInstanceAtPath(string path)
     {
         GameObject obj = LoadPrefabAtPath(path);
@@ -609,11 +620,15 @@
         }
         return null;
     }
-    private static GameObject InstantiateWithoutCloneSuffix(GameObject prefab)
+    private static GameObject InstantiateWithoutCloneSuffix(GameObject prefab, Transform parent = null)
     {
         if (null != prefab)
         {
-            var gameObject = Object.Instantiate(prefab);
+            // A null or destroyed parent leaves the copy at the scene root; otherwise the copy
+            // keeps the prefab's local position, rotation and scale under the parent.
+            var gameObject = (null == parent)
+                ? Object.Instantiate(prefab)
+                : Object.Instantiate(prefab, parent, false);
             // Unity names copies after the source plus "(Clone)", for example "Enemy(Clone)",
             // which becomes "Enemy" here.
             gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
